The position nudge buttons in the damage-number options window always move the overlay a fixed 25 units per press. That is fine for large moves, but it makes lining the HUD up precisely against other screen elements awkward: the overlay can only land on multiples of 25 from where it started. I want a fine-adjust option in the window. While it is on, each nudge moves the overlay a much smaller distance. It should show ON/OFF like the other toggles, and it should not change or persist any existing setting.

Today Init wires the four nudge buttons to lambdas that call NudgePosition with a hard-coded delta of 25f or -25f on one axis. NudgePosition adds that delta to the HUD's anchoredPosition and stores the resulting absolute x and y in DNSettings.HudPosX and HudPosY. Nothing else in the window changes the position except Restore Defaults. The overlay therefore only reaches positions that are the start point plus multiples of 25 on each axis. Whatever the user has in mind as a "good" spot between two such positions, they cannot get there from this window.

The smallest useful fix is a second step size chosen with a toggle button. The window already has a pattern for on/off buttons: RefreshToggleText formats "<localized key>: ON/OFF", and every toggle calls RefreshUI after a press. A fine-nudge button fits that pattern directly. I add a btnNudgeFine field next to the other nudge buttons and look it up with GetChildById("btnNudgeFine") alongside them. Its press handler flips a bool and refreshes. The window layout needs a button with that id, plus a localization entry for "dn_ui_nudge_fine". If either is missing, the field stays null or the label falls back to whatever Localization.Get returns, and every use is already null-guarded.

I considered adding a second set of four small-step buttons instead. That doubles the widgets and the wiring for one idea. A single mode toggle keeps the window compact. I also considered storing the mode in DNSettings so it survives restarts. However, it is a property of how this window behaves, not of how damage numbers look, and the controller cannot define new members in DNSettings. So the mode lives as a private bool on the controller. It is not saved, and Restore Defaults leaves it alone because Restore Defaults resets stored settings. The header's claim that the controller keeps no copy of any setting stays true, since this is window state rather than a copy of a setting.

The step is exposed through a small NudgeStep property that returns 5f in fine mode and 25f otherwise, with both values as named constants. The four lambdas now pass NudgeStep or -NudgeStep instead of the literals. A lambda reads NudgeStep each time it runs, not when it is created. So toggling the mode after Init immediately changes what the next press does, and nothing needs to be re-subscribed. NudgePosition itself is untouched. It still writes the absolute position to HudPosX/HudPosY and refreshes, so the saved position still matches the label.

To take a concrete case: from (0, 0), two Right presses and one Up press end at (50, 25) with fine mode off, as before. With it on, they end at (10, 5), and the position label's F0 formatting shows "(10, 5)". A user at (50, 25) who wants (55, 25) could not reach it before. Now it takes one fine Right press. Since 5 divides 25, switching between modes never leaves the coarse grid unreachable.

RefreshUI gets one extra RefreshToggleText call for the new button, placed near the logging button at the top. Like every other line there, it only runs when the view is visible. OnOpen refreshes anyway, and the mode can only change through this window's own button, so the text cannot go stale while the window is hidden. The comment above the nudge subscriptions claims a fixed 25-unit move, which would become false. I rewrite it to describe both step sizes and give both worked examples.

Edge cases are few. If the HUD transform is missing, NudgePosition still does nothing in either mode, and toggling fine mode never touches the transform, so it is safe. The default of the bool is false, so a window without the new button behaves exactly as today, with 25-unit steps. The mode persists across close and open for the life of the controller instance, which is probably the life of the UI, and resets on restart.

A test should confirm the following. With fine mode off, a Right press moves anchoredPosition.x by 25 and stores it in HudPosX. After one press of the fine button, the same press moves it by 5 and the button reads ON. A second fine press returns to 25 and OFF. Restore Defaults should not change the fine-mode state.

@@ -16,7 +16,15 @@
     /// new use must be guarded the same way the existing ones are.
     /// </summary>
     private XUiC_SimpleButton btnToggleLogging, btnRestoreDefaults, btnShowTest;
-    private XUiC_SimpleButton btnNudgeLeft, btnNudgeRight, btnNudgeUp, btnNudgeDown;
+    private XUiC_SimpleButton btnNudgeLeft, btnNudgeRight, btnNudgeUp, btnNudgeDown, btnNudgeFine;
+    /// <summary>
+    /// Distance in anchoredPosition units moved by one nudge press. Fine mode is window-only state:
+    /// it is not part of DNSettings, is not saved, and Restore Defaults leaves it as it is.
+    /// </summary>
+    private const float NudgeStepCoarse = 25f;
+    private const float NudgeStepFine = 5f;
+    private bool fineNudge;
+    private float NudgeStep => fineNudge ? NudgeStepFine : NudgeStepCoarse;
     private XUiC_SimpleButton btnIncMergeWindow, btnDecMergeWindow;
     /// <summary>
     /// These are the label view components of child controllers, not the controllers themselves, so
@@ -62,6 +70,7 @@
         btnNudgeRight = GetChildById("btnNudgeRight") as XUiC_SimpleButton;
         btnNudgeUp = GetChildById("btnNudgeUp") as XUiC_SimpleButton;
         btnNudgeDown = GetChildById("btnNudgeDown") as XUiC_SimpleButton;
+        btnNudgeFine = GetChildById("btnNudgeFine") as XUiC_SimpleButton;
 
         btnIncMergeWindow = GetChildById("btnIncMergeWindow") as XUiC_SimpleButton;
         btnDecMergeWindow = GetChildById("btnDecMergeWindow") as XUiC_SimpleButton;
@@ -128,12 +137,14 @@
         Subscribe(btnRestoreDefaults, OnPress_RestoreDefaults);
         Subscribe(btnShowTest, OnPress_ShowTest);
         
-        // Each press moves the overlay 25 units in anchoredPosition space, and positive y is up.
-        // For example, two Right presses and one Up press from (0, 0) end at (50, 25).
-        if (btnNudgeLeft != null) btnNudgeLeft.OnPressed += (s, a) => NudgePosition(-25f, 0);
-        if (btnNudgeRight != null) btnNudgeRight.OnPressed += (s, a) => NudgePosition(25f, 0);
-        if (btnNudgeUp != null) btnNudgeUp.OnPressed += (s, a) => NudgePosition(0, 25f);
-        if (btnNudgeDown != null) btnNudgeDown.OnPressed += (s, a) => NudgePosition(0, -25f);
+        // Each press moves the overlay one step in anchoredPosition space, and positive y is up.
+        // The step is 25 units, or 5 while fine nudge is on, and is read at press time. For example,
+        // two Right presses and one Up press from (0, 0) end at (50, 25), or at (10, 5) in fine mode.
+        if (btnNudgeLeft != null) btnNudgeLeft.OnPressed += (s, a) => NudgePosition(-NudgeStep, 0);
+        if (btnNudgeRight != null) btnNudgeRight.OnPressed += (s, a) => NudgePosition(NudgeStep, 0);
+        if (btnNudgeUp != null) btnNudgeUp.OnPressed += (s, a) => NudgePosition(0, NudgeStep);
+        if (btnNudgeDown != null) btnNudgeDown.OnPressed += (s, a) => NudgePosition(0, -NudgeStep);
+        Subscribe(btnNudgeFine, OnPress_ToggleNudgeFine);
 
         // Steps are 0.1 seconds; AdjustMergeWindow clamps the result to the range 0.1 to 5.0.
         if (btnIncMergeWindow != null) btnIncMergeWindow.OnPressed += (s, a) => AdjustMergeWindow(0.1f);
@@ -220,6 +231,9 @@
         // The logging button text is the localized prefix, a space, and then ON or OFF based on
         // DamageController.VerboseLogging.
         if (btnToggleLogging != null) btnToggleLogging.Text = Localization.Get("dn_ui_verbose_logging_button") + " " + (DamageController.VerboseLogging ? valOn : valOff);
+
+        // The fine nudge button reads this window's own state rather than a static setting.
+        RefreshToggleText(btnNudgeFine, "dn_ui_nudge_fine", fineNudge, valOn, valOff);
 
         if (lblCurrentPosition != null)
         {
@@ -360,6 +374,16 @@
     {
         // No refresh is needed here because no setting changes.
         DamageController.ShowTestDisplay();
+    }
+
+    /// <summary>
+    /// Switches the nudge buttons between the coarse and fine step. Only the step changes; the
+    /// overlay does not move and nothing is saved.
+    /// </summary>
+    private void OnPress_ToggleNudgeFine(XUiController sender, int args)
+    {
+        fineNudge = !fineNudge;
+        RefreshUI();
     }
 
     private void NudgePosition(float x, float y)
